When DataGroupId or ParentTemplateDefinitionId on a template is given a new value, the DataGroup or ParentTemplateDefinition object loaded earlier stays attached. The template then names one entity by id and hands out a different one as the object, so code that reads the object works with the wrong group or parent. After an id changes, the template should no longer expose a loaded object that belongs to another id. An object that already matches the new id must stay, and assigning an object must keep working as it does today, without altering the id.

DataGroupId and DataGroup are two independent auto-properties, and so are ParentTemplateDefinitionId and ParentTemplateDefinition. The RelatedEntity attributes tie each object to its id by name, and the header comment says the objects are resolved through their id fields. Nothing in the setters upholds that relation, though. Once an object has been loaded, writing a new id leaves the old object where it is.

Take a template whose ParentTemplateDefinitionId is 3 and whose ParentTemplateDefinition is the loaded template with Id 3. If a caller sets ParentTemplateDefinitionId to 9, the property reads 9 but ParentTemplateDefinition still returns the template with Id 3. With the new setter, 9 differs from 3 and the loaded parent's Id is not 9, so the reference is cleared and ParentTemplateDefinition returns null. Null is what a template already returns when its parent has not been resolved, which is the truthful state after the id has moved.

I treat the id as authoritative, because it is the half that gets serialized, while the object carries IgnoreDataMember. That is why the check sits in the id setters. The opposite rule, where assigning an object also overwrites the id, looks symmetrical but is riskier. Whatever resolves the relations probably attaches objects through these same setters, and a plain attach should not be able to change a reference that may later be saved. So the object setters stay simple assignments, and a caller who wants another group or parent still has to set the id.

Another option is to compare in the object getters and return null whenever the Id does not match. That would hide an object from a caller who assigns only DataGroup and reads it back without ever setting DataGroupId, which works today. Clearing in the id setter touches only the moment when the id really changes, so that caller sees no difference.

Assignment order needs care, because object initializers and mapping code may set the object before the id. Suppose DataGroup is assigned first with a group whose Id is 7, and DataGroupId is then set from 0 to 7. Clearing on every change of the id would throw that group away. Comparing the loaded object's own Id with the incoming value keeps it, so the template ends with DataGroupId 7 and the same group attached, exactly as under the present auto-properties. Setting the id first and the object second also works, because the object setter checks nothing.

Two smaller cases follow from the condition. Writing the value an id already has does nothing to the object, even if the two did not match beforehand, so repeating an assignment has no side effect. An object that has not been saved, with Id 0, is dropped when the id moves from 0 to, say, 5. I think that is right, since 5 refers to a stored entity and the unsaved object is not that entity.

The caller I know to be affected is the client's TemplateRepository, which sets both DataGroupId and ParentTemplateDefinitionId to 0. Any loaded object with a non-zero Id now goes away there when the id was not already 0. Templates probably reach that code through serialization, which leaves both objects out, so I expect nothing to be attached at that point, but it still has to be checked that no code reads them afterwards. Property names, types and attributes stay the same, so anything that finds these members by reflection should keep working. The comparison relies on DataGroup having an Id that can be compared with a long, which its use as the target of DataGroupId strongly suggests.

A test should pin down four things for each pair. Changing the id away from a loaded object's Id yields null, and setting the object first and its matching id second keeps the same instance. Writing the current id again keeps whatever is attached, and assigning an object leaves the id untouched. The header comment should also state the rule, since it is where the link between the objects and their ids is described.

@@ -4,7 +4,8 @@
  * font families, components and languages. Each list starts empty rather than null, so
  * ContainFonts and LanguagesCodes can read them unless a caller assigns null. Each new instance
  * gets a fresh random Guid. DataGroup and ParentTemplateDefinition are excluded from data-contract
- * serialization and resolved through their id fields.
+ * serialization and resolved through their id fields. Changing one of these ids drops a loaded
+ * object whose own Id differs from the new value; assigning an object leaves the id as it is.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
 {
 	public class TemplateDefinition : BaseEntity, IBaseEntityWithDates, IEntityWithFonts
 	{
+		private long dataGroupId;
+		private DataGroup dataGroup;
+		private long parentTemplateDefinitionId;
+		private TemplateDefinition parentTemplateDefinition;
+
 		public TemplateDefinition()
 		{
 		}
@@ -59,22 +65,48 @@
 		public byte? IconStorageInstanceId { get; set; }
 
 		[Required(ErrorMessageResourceType = typeof(Calvora.Common.Resources), ErrorMessageResourceName = "Validation_RequiredField")]
-		public long DataGroupId { get; set; }
+		public long DataGroupId
+		{
+			get { return dataGroupId; }
+			set
+			{
+				// A group that already matches the new id stays, so callers may set the group first.
+				if (dataGroupId != value && dataGroup != null && dataGroup.Id != value)
+				{
+					dataGroup = null;
+				}
+
+				dataGroupId = value;
+			}
+		}
 
 		[IgnoreDataMember]
 		[RelatedEntity(RelationType.Requirement, "DataGroupId", false, false)]
-		public DataGroup DataGroup { get; set; }
+		public DataGroup DataGroup { get { return dataGroup; } set { dataGroup = value; } }
 
 		/// <summary>
 		/// The parent is another TemplateDefinition, so templates can chain to one another through
 		/// this id.
 		/// </summary>
 		[Required(ErrorMessageResourceType = typeof(Calvora.Common.Resources), ErrorMessageResourceName = "Validation_RequiredField")]
-		public long ParentTemplateDefinitionId { get; set; }
+		public long ParentTemplateDefinitionId
+		{
+			get { return parentTemplateDefinitionId; }
+			set
+			{
+				// Same rule as DataGroupId: only a parent that belongs to another id is dropped.
+				if (parentTemplateDefinitionId != value && parentTemplateDefinition != null && parentTemplateDefinition.Id != value)
+				{
+					parentTemplateDefinition = null;
+				}
+
+				parentTemplateDefinitionId = value;
+			}
+		}
 
 		[IgnoreDataMember]
 		[RelatedEntity(RelationType.Requirement, "ParentTemplateDefinitionId", false, false)]
-		public TemplateDefinition ParentTemplateDefinition { get; set; }
+		public TemplateDefinition ParentTemplateDefinition { get { return parentTemplateDefinition; } set { parentTemplateDefinition = value; } }
 
 		[RelatedEntityList(RelationType.Component, "Id", false)]
 		public List<TemplateDefinitionFile> Files { get; set; } = [];
